The compilation unit node lets code read its top-level type declarations, but offers no way to add, swap or take one out. The using list can be set but never removed, and namespace declarations and attribute sections can be added and removed but not replaced in place. Code that restructures a file has to go around the node for these. Every kind of child the node exposes should be fully editable through it. A type added without an anchor belongs at the end of the file, and removing an absent using list does nothing. Existing operations keep their results.

The file node knows four kinds of children: the using list, global attribute sections, namespace declarations and type declarations. All four can be read, but the editing side is uneven. The using list has SetImportsList and no counterpart that takes it away. Namespace declarations and sections have add and remove operations but nothing that swaps one for another in place. Type declarations come off worst, since TypeDeclarationNodes hands them out and nothing on the node can then do anything with them.

The cause is simply that the editing operations are written per kind, and some kinds never got theirs. Nothing in the mechanism stands in the way. SetImportsList already goes through ModifyUtil.ReplaceChild when a list exists, the removers go through ModifyUtil.DeleteChild, and the namespace adds use ModifyUtil.AddChild, AddChildBefore or AddChildAfter. Those are all the primitives I need, so I can fill the gaps without a new way of touching the tree.

The type declarations matter most. I want AddTypeDeclarationNodeBefore and AddTypeDeclarationNodeAfter, with the new node first and the anchor second, because that is the argument order of the namespace add. A caller who knows one then knows the other. ReplaceTypeDeclarationNode and RemoveTypeDeclarationNode complete the set.

The real decision is where a type goes when there is no anchor. There are two models at hand. Sections finally fall back to a place after ImportsList, near the top, because global attributes have to precede the declarations in a C# file. Namespace declarations go through ModifyUtil.AddChild to the end. Types may stand before, between or after namespaces, so nothing forces them upwards, and the end of the file is always a legal place for one. I follow the namespace rule.

I also consider putting an unanchored type after the last existing type, to keep types together. With children [using list, T1, N1], adding T2 that way gives [using list, T1, T2, N1], while the plain rule gives [using list, T1, N1, T2]. Grouping looks tidy, but it makes the position depend on what else is in the file, and a caller who wants it can pass T1 as the anchor. The plain rule is easier to predict and to document.

For the Before variant, a null anchor hands off to the After variant with a null anchor, so it too lands at the end. Taken literally, "before nothing" could mean the start, but that would put a type ahead of the using list, which is not valid C#. The namespace operation documents the same hand-off, so the two kinds agree.

Replacing needs its own operation, although a caller could add the new node after the old one and then delete the old one. That passes through a state with both declarations in the tree, and takes two calls where ReplaceChild takes one. The using list already shows the direct route. The result is cast to the interface of its kind and returned, as SetImportsList does, because ModifyUtil probably may hand back a different instance from the one passed in. Callers should therefore go on with the returned node.

Type replacement has one pleasant property that deserves a comment. The five type declaration kinds share a single role, so if T1 is a class and its replacement is a struct, TypeDeclarationNodes still finds the struct in that slot. I type both parameters as ITypeDeclarationNode so that such a change of kind is allowed, and I say so beside the explanation of roles, where a reader would wonder about it.

For the using list I add RemoveImportsList with no parameter, since the node keeps at most one. It reads ImportsList and deletes what it finds. On [using list, N1] the only way to get rid of the directives through the node today is to set an empty list, which still leaves a using list child. With the new operation the children become [N1] and ImportsList gives null. On [N1] alone it finds null and leaves the tree as it is, so callers need no check of their own. A later SetImportsList then takes its existing branch and adds a new list with a null anchor.

I do not make SetImportsList accept null as a request to remove. Its signature promises a node back, and a null argument today goes straight to ReplaceChild or AddChildAfter, whose treatment of it is not something I want to redefine. A separate operation states the intent and leaves the existing one alone. One thing to check is the File class, which assigns the result of SetImportsList to something called usingList. If that is kept beyond the one method, it would have to be refreshed after a removal. Nothing calls the new operation yet, so this affects only future callers.

The other new operations do not check that the anchor or the node being replaced really is a child of this file. The existing removers pass their argument straight to DeleteChild in the same way, and adding a check only to the new ones would make them behave differently for no stated reason. I also keep the anchors typed by kind: a type is placed relative to another type. Placing one directly relative to a namespace would need a wider anchor type, which the namespace add does not offer either, so I leave that out.

No existing signature or body changes, so current callers get what they get now. File inherits the new operations from this class. Whether they should also appear on the node interfaces is a separate question, as those probably do not declare them and code holding only an interface would not reach them. I would check too that File has no member that clashes with the new names. The description at the top needs to change, because it speaks only of placing and removing children and should say that each kind has the full set.

Tests should pin down positions as well as presence. Adding T2 with no anchor to [using list, T1, N1] must give T2 last, through both the Before and the After form, and with T1 as the anchor it must land directly on the requested side. Replacing N1 in [N1, N2] must leave the new namespace first, a section replaced in [S1, S2] must keep its slot, and a class replaced by a struct must come back from TypeDeclarationNodes. Removing a type must leave the file's attribute sections in place. For the using list, I want removal with one present, removal with none, and removal followed by SetImportsList, which should end with exactly one list.

@@ -1,9 +1,12 @@
 /*
  * Gives the compilation unit node its child roles and its role-based accessors. GetChildRole tags
  * each child by its element type, and the properties fetch children back by those same roles
- * through FindChildByRole and FindChildrenByRole. The edit methods place or remove children
- * through ModifyUtil, and the add methods pick an anchor when none is given. Each getter must ask
- * for the role that GetChildRole hands out, or it finds nothing.
+ * through FindChildByRole and FindChildrenByRole. The edit methods place, replace or remove
+ * children through ModifyUtil, and the add methods pick an anchor when none is given. Every kind
+ * of child with a role here has the full set: the using list, attribute sections, namespace
+ * declarations and type declarations. There is only one using list, so SetImportsList both adds
+ * and replaces it. Each getter must ask for the role that GetChildRole hands out, or it finds
+ * nothing.
  */
 using JetBrains.MelbeTra.Lexing;
 
@@ -27,8 +30,9 @@
     /// <summary>
     /// Roles come from the child's element type alone, not from its position. The five type
     /// declaration kinds share one role, so TypeDeclarationNodes returns classes, structs,
-    /// interfaces, enums and delegates together. Any other child, such as a token, gets NONE and no
-    /// accessor here reaches it.
+    /// interfaces, enums and delegates together, and the type declaration edit methods take any of
+    /// them, also to replace one kind with another. Any other child, such as a token, gets NONE
+    /// and no accessor here reaches it.
     /// </summary>
     public override ChildRole GetChildRole(TreeElement child)
     {
@@ -83,6 +87,17 @@
     }
 
     /// <summary>
+    /// Takes out the using list as a whole, with every directive in it. A file without one is left
+    /// as it is. SetImportsList can add a new list afterwards.
+    /// </summary>
+    public void RemoveImportsList()
+    {
+      IUsingListNode old = ImportsList;
+      if (old != null)
+        ModifyUtil.DeleteChild(old);
+    }
+
+    /// <summary>
     /// A null anchor hands off to AddNamespaceDeclarationNodeAfter with a null anchor, so a
     /// declaration added "before nothing" goes at the end of the file, not the start.
     /// </summary>
@@ -101,6 +116,47 @@
       if (anchor == null)
         return (INamespaceDeclarationNode) ModifyUtil.AddChild(this, param);
       return (INamespaceDeclarationNode) ModifyUtil.AddChildAfter(anchor, param);
+    }
+
+    /// <summary>
+    /// Puts the new declaration in the place of the old one. Go on with the returned node.
+    /// </summary>
+    public INamespaceDeclarationNode ReplaceNamespaceDeclarationNode(INamespaceDeclarationNode old, INamespaceDeclarationNode param)
+    {
+      return (INamespaceDeclarationNode) ModifyUtil.ReplaceChild(old, param);
+    }
+
+    /// <summary>
+    /// A null anchor hands off to AddTypeDeclarationNodeAfter with a null anchor, so the type goes
+    /// at the end of the file, as a namespace declaration does. The start would put it ahead of
+    /// the using list.
+    /// </summary>
+    public ITypeDeclarationNode AddTypeDeclarationNodeBefore(ITypeDeclarationNode param, ITypeDeclarationNode anchor)
+    {
+      if (anchor == null)
+        return AddTypeDeclarationNodeAfter(param, null);
+      return (ITypeDeclarationNode) ModifyUtil.AddChildBefore(anchor, param);
+    }
+
+    /// <summary>
+    /// With no anchor the type goes after the last child, whatever its kind. It is not grouped
+    /// with the types already in the file; pass the last of them as the anchor for that.
+    /// </summary>
+    public ITypeDeclarationNode AddTypeDeclarationNodeAfter(ITypeDeclarationNode param, ITypeDeclarationNode anchor)
+    {
+      if (anchor == null)
+        return (ITypeDeclarationNode) ModifyUtil.AddChild(this, param);
+      return (ITypeDeclarationNode) ModifyUtil.AddChildAfter(anchor, param);
+    }
+
+    /// <summary>
+    /// Puts the new type in the place of the old one. The two may differ in kind, for example a
+    /// struct for a class, since all type declarations share one role. Go on with the returned
+    /// node.
+    /// </summary>
+    public ITypeDeclarationNode ReplaceTypeDeclarationNode(ITypeDeclarationNode old, ITypeDeclarationNode param)
+    {
+      return (ITypeDeclarationNode) ModifyUtil.ReplaceChild(old, param);
     }
 
     public IAttributeSectionNode AddSectionBefore(IAttributeSectionNode param, IAttributeSectionNode anchor)
@@ -127,12 +183,30 @@
       return (IAttributeSectionNode) ModifyUtil.AddChildAfter(this, (ITreeNode) ImportsList, param);
     }
 
+    /// <summary>
+    /// Puts the new section in the place of the old one, so the order of the sections is kept. Go
+    /// on with the returned node.
+    /// </summary>
+    public IAttributeSectionNode ReplaceSection(IAttributeSectionNode old, IAttributeSectionNode param)
+    {
+      return (IAttributeSectionNode) ModifyUtil.ReplaceChild(old, param);
+    }
+
     public void RemoveNamespaceDeclarationNode(INamespaceDeclarationNode param)
     {
       ModifyUtil.DeleteChild(param);
     }
 
     public void RemoveSection(IAttributeSectionNode param)
+    {
+      ModifyUtil.DeleteChild(param);
+    }
+
+    /// <summary>
+    /// Takes out a type declaration of any kind. The file's own attribute sections are separate
+    /// children and stay.
+    /// </summary>
+    public void RemoveTypeDeclarationNode(ITypeDeclarationNode param)
     {
       ModifyUtil.DeleteChild(param);
     }
